After a friend in the older Facebook friends list is called to a battle, his fight button disappears for thirty seconds with nothing to show why. That wait also lives only in his row, so refilling the list brings the button back at once and he can be called again immediately.

The wait should belong to the friend: it should survive a refill, keep running in game time while the list is not being updated, and still be cleared by the existing reset. While it runs, the whole seconds left should stand where the fight button was.

The wait after a battle request is one private float, notificationTimer, on the row object. OnFightClick sets it to NOTIFICATION_DELAY, which is 30, CheckNotificationTimer subtracts Time.deltaTime from it, and UpdateButtonSet shows the fight button only while the friend has an account and the timer is at or below zero. Within the life of one row that works.

The weakness is the owner of the value. I know from the rest of the program that FriendInviteMenu fills FBFriendsData with fresh FriendRowClass objects, and a fresh row starts with notificationTimer at 0f. The friend is the same and the request has just gone out, yet the new row knows nothing of it. The delay is there to space out requests to one person, so a refill quietly defeats it.

The second gap is what the player sees. During the wait UpdateButtonSet hides the fight button, and since the friend has an account the invite button is hidden too. The right side of the row is simply empty. Nothing tells the player that the request caused this or when the button returns, although the row holds exactly that number.

A third, smaller oddity follows from counting down by subtraction: time passes only in frames where CheckNotificationTimer is called. If the menu stops driving its rows, the wait freezes and resumes later with the same amount left. Storing the moment at which the friend may be called again, instead of an amount that must be worn down, solves this together with the refill problem.

So I keep a static dictionary, nextFightTimes, from social id to the game time at which the wait ends. It sits beside the other static state of the class, currentSelectedRow and selectedRowHover, and does not depend on any row object. The alternative is to have the menu copy timers from old rows to new ones, but that spreads the rule over two classes and fails whenever the list is emptied before it is filled. Making notificationTimer itself static is no answer either, because one request would then block every friend.

For the key I choose socialId over serverId. CreateRow assigns socialId in its first statement, before any button is refreshed, while serverId begins at -1 and presumably arrives with the server's status. Keyed by serverId, rows whose id has not come yet would share a single entry. The request itself still goes to serverId exactly as before; only the bookkeeping uses the social id.

For the clock I take Time.time. It is the running counterpart of the Time.deltaTime used today, so a slowed or paused game stretches the wait in the same way. Time.realtimeSinceStartup would also work, but it would change what the thirty seconds mean under a changed time scale, and nothing here calls for that.

Take a request sent when Time.time is 100, with the list refilled at 112.4. Under the present lines the old row has about 17.6 seconds left, but the new row has notificationTimer at 0, so as soon as the friend's account is known the fight button is active. Under the new lines the dictionary holds 130 for his social id, GetFightWait returns about 17.6, the button stays hidden and the label reads 18. At 130 the result is 0, the label goes away and the button comes back.

Now take a request at 100 where the rows are driven only until 105 and then again from 140, with the same row object. Today the timer still holds about 25 at 140 and the button stays hidden for that much longer. With a stored end time of 130 the wait is already over, and the first refresh shows the button. That is a difference a player can notice, and it is the wanted one.

The seconds are rounded up with Mathf.CeilToInt, so the label never reads 0 while the button is still hidden. That brings in a trap: Time.time is a float, and adding 30 to it and subtracting it again can give slightly more than 30, which would round up to 31. GetFightWait therefore clamps its result between 0 and NOTIFICATION_DELAY, so the count starts at 30 and a finished wait never turns negative.

The label is made in CreateRow in the same way as the other two and placed at the fight button's position, since the two are never active together. I show a bare number, because any wording would need a text this class has no source for. UpdateButtonSet runs for every row on each refresh, so I remember the last number shown and rebuild the string only when the whole second changes. As that memory starts at 0 and a running wait always shows at least 1, the first value is always written.

Putting the label update inside UpdateButtonSet means that CreateRow, ApplyStatus, OnFightClick and the timer check all refresh it without extra calls. It also settles the order in which a new row learns things. If isHaveAccount is still false when the row is made, neither the fight button nor the count appears, and the stored wait shows up once ApplyStatus runs. Nothing has to be copied into the row at a particular moment.

CheckNotificationTimer keeps its signature and its optional reset. Without reset it now only refreshes the row, as there is nothing to subtract. With reset it removes the friend's entry, so the wait ends for him and not just for the row object at hand; otherwise a refill would revive a wait that had been cleared. Entries of friends who leave the list would linger, so StartFightWait drops every finished wait before it records a new one. It gathers the keys first, because a dictionary must not be changed while it is being enumerated, and this happens only on a press, not in every frame.

A test should pin down that a second row made with the same social id, and marked as having an account, still hides the fight button and shows the count after a request on the first. It should check that a different friend stays callable, that the count opens at 30 and not 31, that the button returns once the game time reaches the stored end, and that a reset on one row also frees a row created later for that friend. One limit I accept: the waits last as long as the running game, so a restart forgets them, just as it forgets the timer today.

@@ -4,12 +4,19 @@
 /// <summary>
 /// One row of the older Facebook friends list: the friend's social data, and once the server knows
 /// him, his game account (name, status, wins and defeats). The rows are kept in
-/// FriendInviteMenu.FBFriendsData; the selected one is marked by a hover copy.
+/// FriendInviteMenu.FBFriendsData; the selected one is marked by a hover copy. The wait after a
+/// battle request belongs to the friend and not to his row, so it outlives a refill of the list.
 /// </summary>
 public class FriendRowClass
 {
 	public static int currentSelectedRow = -1;
 	public static GameObject selectedRowHover = null;
+
+	/// <summary>
+	/// The game time (Time.time) from which a friend can be called to a battle again, by his social
+	/// id. Friends who were not called lately have no entry.
+	/// </summary>
+	static Dictionary<string, float> nextFightTimes = new Dictionary<string, float>();
 
 	public string socialId = string.Empty;
 	public bool isHaveAccount = false;
@@ -30,13 +37,17 @@
 	TextMesh statusLabel;
 	GameObject inviteButton;
 	GameObject fightButton;
-	float notificationTimer = 0f;
-
+	TextMesh waitLabel;
+	int shownWaitSeconds = 0;
+
+	/// <summary>
+	/// Seconds of game time between two battle requests to the same friend.
+	/// </summary>
 	const float NOTIFICATION_DELAY = 30f;
 
 	/// <summary>
 	/// friendInfo is the social network's record of the friend (its idInSocialNetwork is the
-	/// friend's social id).
+	/// friend's social id). A wait that still runs for this friend is taken up by the new row.
 	/// </summary>
 	public void CreateRow(int index, Transform parent, FacebookData.UserBaseInfo friendInfo)
 	{
@@ -55,6 +66,8 @@
 		ZeroLevelMenu.SetParentAndPosition(row, inviteButton, new Vector3(1.5f, 0f, -0.1f), false);
 		fightButton = SkinButton.CreateSmall("FriendFight" + index, "yes.png", OnFightClick);
 		ZeroLevelMenu.SetParentAndPosition(row, fightButton, new Vector3(1.5f, 0f, -0.1f), false);
+		waitLabel = SpriteCreator.createTextLabel("FriendWait", string.Empty, 0.12f, TextAnchor.MiddleCenter, TextAlignment.Center, Color.gray).GetComponent<TextMesh>();
+		ZeroLevelMenu.SetParentAndPosition(row, waitLabel.gameObject, new Vector3(1.5f, 0f, -0.1f), false);
 
 		UpdateButtonSet();
 		UpdateLabelsColor();
@@ -62,7 +75,8 @@
 	}
 
 	/// <summary>
-	/// Called after the server's status for this friend has been copied in.
+	/// Called after the server's status for this friend has been copied in. Only now may the row
+	/// know that he plays, and so show his fight button or the wait that still runs for him.
 	/// </summary>
 	public void ApplyStatus()
 	{
@@ -73,11 +87,35 @@
 
 	/// <summary>
 	/// A friend who plays can be called to a battle; one who does not can be invited to the game.
+	/// While a battle request waits, the seconds left stand in the place of the fight button.
 	/// </summary>
 	public void UpdateButtonSet()
 	{
+		float waitTime = GetFightWait(socialId);
 		inviteButton.SetActive(!isHaveAccount);
-		fightButton.SetActive(isHaveAccount && notificationTimer <= 0f);
+		fightButton.SetActive(isHaveAccount && waitTime <= 0f);
+		UpdateWaitLabel(waitTime);
+	}
+
+	/// <summary>
+	/// Shows the wait in whole seconds, rounded up, so that 0 is never seen. The text is made anew
+	/// only when the number changes.
+	/// </summary>
+	void UpdateWaitLabel(float waitTime)
+	{
+		bool isWaiting = isHaveAccount && waitTime > 0f;
+		waitLabel.gameObject.SetActive(isWaiting);
+		if (!isWaiting)
+		{
+			return;
+		}
+
+		int waitSeconds = Mathf.CeilToInt(waitTime);
+		if (waitSeconds != shownWaitSeconds)
+		{
+			shownWaitSeconds = waitSeconds;
+			waitLabel.text = waitSeconds.ToString();
+		}
 	}
 
 	public void UpdateLabelsColor()
@@ -101,18 +139,15 @@
 	}
 
 	/// <summary>
-	/// After a battle request the fight button stays hidden for NOTIFICATION_DELAY seconds; reset
-	/// clears that wait.
+	/// After a battle request the fight button stays hidden for NOTIFICATION_DELAY seconds; this
+	/// brings the button and the seconds left up to date. reset ends the friend's wait at once, for
+	/// this row and for any later row of his.
 	/// </summary>
 	public void CheckNotificationTimer(bool reset = false)
 	{
 		if (reset)
 		{
-			notificationTimer = 0f;
-		}
-		else if (notificationTimer > 0f)
-		{
-			notificationTimer -= Time.deltaTime;
+			nextFightTimes.Remove(socialId);
 		}
 		UpdateButtonSet();
 	}
@@ -129,10 +164,46 @@
 	{
 		if (currentMouseState == MouseInput.MouseState.ButtonUp && isHaveAccount)
 		{
-			notificationTimer = NOTIFICATION_DELAY;
+			StartFightWait(socialId);
 			UpdateButtonSet();
 			ServerOperations.SendBattleInviteNotification(serverId.ToString(), null);
 		}
+	}
+
+	/// <summary>
+	/// Starts the wait of a friend who is being called to a battle. Waits that are over are dropped
+	/// here, so those of friends who left the list do not pile up.
+	/// </summary>
+	static void StartFightWait(string friendSocialId)
+	{
+		List<string> finishedWaits = new List<string>();
+		foreach (KeyValuePair<string, float> wait in nextFightTimes)
+		{
+			if (wait.Value <= Time.time)
+			{
+				finishedWaits.Add(wait.Key);
+			}
+		}
+		for (int i = 0; i < finishedWaits.Count; i++)
+		{
+			nextFightTimes.Remove(finishedWaits[i]);
+		}
+
+		nextFightTimes[friendSocialId] = Time.time + NOTIFICATION_DELAY;
+	}
+
+	/// <summary>
+	/// Seconds until the friend can be called to a battle again, 0 if he can be called now. The
+	/// upper bound keeps float rounding from showing one second too many at the start.
+	/// </summary>
+	static float GetFightWait(string friendSocialId)
+	{
+		float nextFightTime;
+		if (!nextFightTimes.TryGetValue(friendSocialId, out nextFightTime))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp(nextFightTime - Time.time, 0f, NOTIFICATION_DELAY);
 	}
 
 	public static void ClearSelectedRow()
